The dashboard and list tests only exercise the easiest data. Every invoice and quote belongs to one client, and no invoice falls on the edges of the month. A dashboard that sums by month number and ignores the year would still pass. So would one that counts midnight on the first of next month, or a list that attached the wrong client. I want coverage that checks the monthly revenue stops exactly at the month's edges and ignores other years. It should also check that sent quotes from every client are counted, and that quotes and invoices of a second client appear with that client.

The seed gives two clients, Dupont and Martin, but hands every invoice and every quote to Dupont. The home test then adds F-2 at 18:00 on the last day of the month, so the revenue sum is checked at both ends of the current month from the inside. F-0, the day before the first, checks the lower edge from the outside. Nothing checks the upper edge from the outside, and nothing checks the year. The expected 150 therefore holds for any query that keeps F-1 and F-2 and drops F-0.

Two plausible mistakes in a "this month" filter would slip through. One compares only the month number. The other uses an inclusive upper bound at the first of next month. Neither can be seen without an invoice placed where it would be wrongly kept.

In the home test I add two invoices next to F-2, with the same client id. F-3 sits at midnight on the first of next month, TTC 1200. F-4 sits on the first of this month one year ago, TTC 2400. The expected sum stays 150. A month-only filter would give 150 + 2400 = 2550. A filter that includes the start of next month would give 150 + 1200 = 1350. Either failure shows up as a precise wrong number.

I use amounts much larger than the others so the cause is obvious from the failure. I also compute the start of the month once in the test and derive both the end of the month and the new dates from it. The existing comment about F-2 and F-0 stays true, and the new comment explains what F-3 and F-4 guard.

Because only Dupont owns quotes, the count of pending quotes is 1 in the current test. That would also be 1 for a query that counted only one client's quotes, or only the first "Envoyé" it met. I add a small helper that gives Martin two quotes. D-3 is dated five days before the first with status "Envoyé". D-4 is dated twenty days before with status "Refusé". I keep it as a separate helper rather than growing the seed. The seed's promise that every seeded item belongs to Dupont is what the existing quote and invoice tests rely on when they assert "Dupont" for every row. Those checks must not be loosened.

The new home test seeds, calls the helper, and waits on DevisEnAttente the same way as the first test. The dashboard sets the quote count last, so once it is non-zero the other figures are already there. It then expects 2, from D-1 and D-3, since D-2 is "Accepté" and D-4 is "Refusé". It also expects revenue of 120, F-1 alone, because Martin's quotes must not leak into the invoice sum.

For the quote list, the helper's dates are all distinct from the seeded ones. Newest first, the order is then fully determined: D-2 on the first, D-3 five days before, D-1 ten days before, D-4 twenty days before. I avoid giving D-4 the same date as D-2, because then the order would depend on how ties break, which the list does not promise. Alongside the order, the test expects the client names Dupont, Martin, Dupont, Martin. That shows each quote carries its own client rather than any loaded client.

For invoices, a new test opens a second context, gives Martin an invoice F-5 dated on the first, loads the invoice view model once and compares the sorted numbers against F-0, F-1 and F-5. The query does not sort invoices, as the existing test already notes, so I keep sorting before comparing. The client check is per row: F-5 must come with Martin and every other invoice with Dupont.

The view model may start its own load on construction, and the awaited InitializeAsync clears before refilling. Either way the final list is the same three invoices, so the assertion does not depend on which load finishes last.

The additions go through TestEnvironment.Reopen and SaveChanges exactly as the seed does, on a context disposed before the view model opens its own. The view model therefore sees committed rows. I look Martin up with Single on the name, which is safe because the seed creates one Martin. I set the quotes' Client navigation as the seed does, rather than guessing at a foreign key property on Devis.

The header comment describes the seed data, so I extend it to mention Martin's two quotes and what they are for. Nothing else in the existing tests changes. The shared-context stress test and the double-load test keep their seed and their expectations. No existing assertion is weakened, and the home test keeps its 2, 150 and 1.

@@ -2,7 +2,9 @@
  * Tests the dashboard, quote list and invoice list view models against a seeded SQLite file. Seed
  * adds two clients and gives every invoice and quote to Dupont: F-1 on the first of the current
  * month, F-0 the day before, D-1 ten days before the month with status "Envoyé", D-2 on the first
- * with "Accepté".
+ * with "Accepté". Some tests also call AjouterDevisDeMartin, which gives Martin D-3 five days before
+ * the month with status "Envoyé" and D-4 twenty days before with "Refusé", so that the quote count
+ * and the quote list are checked across clients.
  */
 using EllaDex.Models;
 using EllaDex.ViewModels;
@@ -27,6 +29,18 @@
             context.SaveChanges();
         }
 
+        private static void AjouterDevisDeMartin(string dbPath)
+        {
+            using var context = TestEnvironment.Reopen(dbPath);
+            var martin = context.Clients.Single(c => c.Nom == "Martin");
+            var debutDuMois = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // Dates differ from every seeded quote so that the newest-first order is fully fixed.
+            context.Devis.AddRange(
+                new Devis { NumeroDevis = "D-3", DateDevis = debutDuMois.AddDays(-5), Client = martin, TotalTTC = 30m, Statut = "Envoyé" },
+                new Devis { NumeroDevis = "D-4", DateDevis = debutDuMois.AddDays(-20), Client = martin, TotalTTC = 40m, Statut = "Refusé" });
+            context.SaveChanges();
+        }
+
         [Fact]
         public async Task HomeCountsClientsSumsThisMonthsInvoicesAndCountsSentQuotes()
         {
@@ -34,8 +48,16 @@
             Seed(dbPath);
             // 18:00 on the last day of the current month, so F-2 checks that the month's sum
             // reaches its final day, while F-0 checks its first.
-            var finDuMois = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddHours(-6);
-            setup.Factures.Add(new Facture { NumeroFacture = "F-2", DateFacture = finDuMois, ClientId = setup.Clients.First().Id, TotalHT = 25m, TotalTTC = 30m });
+            var debutDuMois = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var finDuMois = debutDuMois.AddMonths(1).AddHours(-6);
+            var clientId = setup.Clients.First().Id;
+            setup.Factures.Add(new Facture { NumeroFacture = "F-2", DateFacture = finDuMois, ClientId = clientId, TotalHT = 25m, TotalTTC = 30m });
+            // F-3 at midnight on the first of next month and F-4 on the first of this month a
+            // year ago must both stay out of the sum: the month ends where the next begins, and
+            // the same month of another year is not this month.
+            setup.Factures.AddRange(
+                new Facture { NumeroFacture = "F-3", DateFacture = debutDuMois.AddMonths(1), ClientId = clientId, TotalHT = 1000m, TotalTTC = 1200m },
+                new Facture { NumeroFacture = "F-4", DateFacture = debutDuMois.AddYears(-1), ClientId = clientId, TotalHT = 2000m, TotalTTC = 2400m });
             setup.SaveChanges();
 
             // The loop below stops once DevisEnAttente is non-zero or after 100 waits of 50 ms, 5
@@ -52,6 +74,22 @@
         }
 
         [Fact]
+        public async Task HomeCountsSentQuotesOfEveryClientAndNoOtherStatus()
+        {
+            using var setup = TestEnvironment.NewUserDatabase(out var dbPath);
+            Seed(dbPath);
+            AjouterDevisDeMartin(dbPath);
+
+            var home = new HomeViewModel(TestEnvironment.Reopen(dbPath));
+            for (int i = 0; i < 100 && home.DevisEnAttente == 0; i++) await Task.Delay(50);
+
+            // D-1 for Dupont and D-3 for Martin are "Envoyé"; D-2 "Accepté" and D-4 "Refusé" are
+            // not. Martin's quotes leave the month's revenue at F-1's 120.
+            Assert.Equal(2, home.DevisEnAttente);
+            Assert.Equal(120m, home.ChiffreAffairesMois);
+        }
+
+        [Fact]
         public void QuotesAreListedNewestFirstWithTheirClient()
         {
             using var setup = TestEnvironment.NewUserDatabase(out var dbPath);
@@ -62,6 +100,20 @@
 
             Assert.Equal(new[] { "D-2", "D-1" }, devis.ListeDevis.Select(d => d.NumeroDevis));
             Assert.All(devis.ListeDevis, d => Assert.Equal("Dupont", d.Client?.Nom));
+        }
+
+        [Fact]
+        public void QuotesOfSeveralClientsAreListedNewestFirstEachWithItsOwnClient()
+        {
+            using var setup = TestEnvironment.NewUserDatabase(out var dbPath);
+            Seed(dbPath);
+            AjouterDevisDeMartin(dbPath);
+
+            // Dates: D-2 the first, D-3 five days before, D-1 ten days before, D-4 twenty before.
+            var devis = new DevisViewModel(TestEnvironment.Reopen(dbPath));
+
+            Assert.Equal(new[] { "D-2", "D-3", "D-1", "D-4" }, devis.ListeDevis.Select(d => d.NumeroDevis));
+            Assert.Equal(new[] { "Dupont", "Martin", "Dupont", "Martin" }, devis.ListeDevis.Select(d => d.Client?.Nom));
         }
 
         [Fact]
@@ -79,6 +131,27 @@
             // The query does not sort invoices, so their numbers are sorted before comparing.
             Assert.Equal(new[] { "F-0", "F-1" }, factures.ListeFactures.Select(f => f.NumeroFacture).OrderBy(n => n));
             Assert.All(factures.ListeFactures, f => Assert.Equal("Dupont", f.Client?.Nom));
+        }
+
+        [Fact]
+        public async Task InvoicesOfSeveralClientsAreListedEachWithItsOwnClient()
+        {
+            using var setup = TestEnvironment.NewUserDatabase(out var dbPath);
+            Seed(dbPath);
+            using (var context = TestEnvironment.Reopen(dbPath))
+            {
+                var martin = context.Clients.Single(c => c.Nom == "Martin");
+                var debutDuMois = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                context.Factures.Add(new Facture { NumeroFacture = "F-5", DateFacture = debutDuMois, Client = martin, TotalHT = 40m, TotalTTC = 48m });
+                context.SaveChanges();
+            }
+            var factures = new FactureViewModel(TestEnvironment.Reopen(dbPath));
+
+            await factures.InitializeAsync();
+
+            // F-5 belongs to Martin, the seeded invoices to Dupont.
+            Assert.Equal(new[] { "F-0", "F-1", "F-5" }, factures.ListeFactures.Select(f => f.NumeroFacture).OrderBy(n => n));
+            Assert.All(factures.ListeFactures, f => Assert.Equal(f.NumeroFacture == "F-5" ? "Martin" : "Dupont", f.Client?.Nom));
         }
 
         [Fact]
